The audio controller starts clips on its own object but forgets them as soon as it hands back the AudioSource. A clip started with the infinite-loop method can only be silenced through StopAudio, and only if the caller kept the returned source. At least one caller throws that reference away, so such a sound plays until the object is destroyed. Scene changes and game-over screens also have no way to cut short effects that are still playing. The controller should offer StopAllAudio, which stops everything it started, and StopLoopingAudio, which stops only the endless clips. Existing calls must behave exactly as they do now.

Today every play call does the same thing. It adds a fresh AudioSource component to the controller's game object, sets the clip and volume, calls Play and returns the source. PlayClipFiniteLoop also schedules its own removal with Destroy (AS, DestroyTime), where DestroyTime is the clip length times LoopCount. PlayCLipInfiniteLoop schedules nothing. Its own comment says the source is destroyed only by StopAudio and that the caller must keep the returned reference. Nothing in the class remembers which sources it created.

That is the gap. The sound script in the program calls PlayCLipInfiniteLoop and ignores the return value. Once it does, nothing can stop that looping source short of destroying the controller. The finite sources have the same weakness in a milder form. A 0.3 s clip with LoopCount 2 lives 0.6 s no matter what, and if the game wants silence right away, for example on a failure screen, the only option is AudioListener.pause. That pauses everything, including sources the controller does not own. It also is not the same as stopping, and the controller already uses that flag for the saved mute setting through EnableAudio and DisableAudio. I do not want to overload that flag.

So the controller has to track what it starts. I will keep two lists of AudioSource, one for finite sources and one for infinite ones. A single list would do for stopping everything. But a common case is stopping background music while short effects such as button clicks finish. The loop flag on the source cannot tell the two apart, because PlayClipFiniteLoop sets AS.loop = LoopCount > 1. A finite clip with LoopCount 3 looks exactly like an infinite one at the component level. Keeping the origin in separate lists is the only reliable way to know which method started a source.

Finite sources destroy themselves on a timer, so their list will collect dead entries. In Unity a destroyed component compares equal to null through the overloaded equality on UnityEngine.Object, even though the C# reference is still in the list. I will not hook removal into the timed Destroy, which would need a coroutine or a callback per clip. Instead I prune lazily: a small private helper, Track, calls RemoveAll with a lambda testing S == null and then adds the new source. Because the lambda parameter is typed AudioSource, the comparison goes through Unity's operator, so destroyed entries really are dropped. The list then stays bounded by the number of sources alive at once plus the one being added, even across thousands of button clicks.

The stopping helper, StopSources, walks a list, and for every entry that is still alive it calls Stop and then Destroy, the same pair StopAudio already uses. Then it clears the list. For a finite source a timed Destroy is already pending. Destroying it again right away is harmless in Unity: the component goes at the end of the frame and the pending timer finds nothing. Dead entries are skipped by the null check, so a source that already expired does not throw.

The two public methods sit right after StopAudio, next to the existing way of stopping. StopAllAudio empties both lists and StopLoopingAudio empties only the infinite one. Their names are what callers will type, so they follow the file's verb-first style like StopAudio and EnableAudio. I leave the spelling of PlayCLipInfiniteLoop and _AudioRefference alone, since callers depend on those names.

StopAudio itself keeps its behaviour, Stop then Destroy. It also removes the given source from both lists, so a source stopped by hand is not kept around until the next prune. List.Remove on a source the controller never created simply returns false. That matters because the HUD controller passes its own background source, BgAudioSource, which is probably not one of ours. If Audio is null, Audio.Stop still throws first, exactly as today, so no new error path appears there.

In PlayClipFiniteLoop the source is recorded after Destroy is scheduled and before it is returned, so the returned value, volume, loop flag and lifetime are all unchanged. Take ButtonUP with LoopCount 1 and Volume 1f. Today and afterwards it plays once, loop is false, and it is destroyed after one clip length. The only difference is that it now appears in the finite list while it lives. With a 0.3 s clip and LoopCount 2, the source still loops and still disappears at 0.6 s. If StopAllAudio is called at 0.2 s, it now stops at once instead of running on to 0.6 s.

In PlayCLipInfiniteLoop the source is recorded in the infinite list before it is returned. The comment that says it is destroyed only by StopAudio and that the caller must keep the reference becomes false. I will rewrite it to say that StopAudio, StopLoopingAudio and StopAllAudio can all end it, and that keeping the reference is only needed to stop that one source by itself. I will also add a line to the class summary so it no longer describes the script as only maintaining the looping status.

Awake, EnableAudio and DisableAudio do not change. The new methods never touch PlayerPrefs or AudioListener.pause, so the saved "AudioNullStatus" and "Played" values keep their meaning and stored data stays compatible. The lazy _AudioRefference lookup is untouched as well. The lists are instance fields initialised inline, so they exist before Awake runs and before any caller can reach the controller through the static property.

The lists need System.Collections.Generic. That is the only new import, and it comes from the standard library, which Unity scripts use routinely. I keep the existing indentation with tabs, brace placement and the space before call parentheses, and I give the new members summary comments like the rest of the file.

A test should pin down several things. After PlayCLipInfiniteLoop, StopLoopingAudio stops that source and leaves it destroyed by the end of the frame. A finite source started alongside it keeps playing after StopLoopingAudio but is stopped by StopAllAudio. Calling StopAllAudio after a finite clip has already expired does not throw. StopAudio on a foreign AudioSource still stops and destroys it. A good edge case is calling StopAllAudio twice in a row: the second call finds both lists empty and does nothing.

One more point to check: the home-screen test fetches an AudioSource straight off the AudioController object with GetComponent. That is unaffected, since sources are still added to the same game object in the same way. Whether the test finds one still depends only on what has been played, as it does today.

@@ -1,12 +1,20 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// This script is used to maintain the looping status of the current backgrounnd music
+/// and keeps track of the clips it starts so they can be stopped together.
 /// </summary>
 
 public class AudioController : MonoBehaviour
 {
 		private static AudioController _audioRefference;
+
+		// Sources started by this controller, kept so they can be stopped without the caller
+		// holding the returned reference. Finite sources also go away through their timed
+		// Destroy, which leaves destroyed entries that are pruned when the next one is tracked.
+		private readonly List<AudioSource> _finiteSources = new List<AudioSource> ();
+		private readonly List<AudioSource> _infiniteSources = new List<AudioSource> ();
 
 		/// <summary>
 		/// Lazy lookup: the first access searches the scene, and the result is cached until that
@@ -94,6 +102,7 @@
 				float DestroyTime = ClipToPlay.length * LoopCount;
 		
 				Destroy (AS, DestroyTime);
+				Track (_finiteSources, AS);
 				return AS;
 		}
 	
@@ -105,6 +114,26 @@
 		{
 				Audio.Stop ();
 				Destroy (Audio);
+				_finiteSources.Remove (Audio);
+				_infiniteSources.Remove (Audio);
+		}
+
+		/// <summary>
+		/// Stops every clip started by this controller, finite and infinite alike.
+		/// </summary>
+		public void StopAllAudio ()
+		{
+				StopSources (_finiteSources);
+				StopSources (_infiniteSources);
+		}
+
+		/// <summary>
+		/// Stops only the clips started with PlayCLipInfiniteLoop, leaving finite clips such as
+		/// button sounds to finish.
+		/// </summary>
+		public void StopLoopingAudio ()
+		{
+				StopSources (_infiniteSources);
 		}
 	
 		/// <summary>
@@ -115,13 +144,38 @@
 		/// <param name="Volume">Volume.</param>
 		public AudioSource PlayCLipInfiniteLoop (AudioClip ClipToPlay, float Volume)
 		{
-				// This source is destroyed only by StopAudio; the caller must keep the returned
-				// reference to stop it.
+				// This source is destroyed by StopAudio, StopLoopingAudio or StopAllAudio; the
+				// returned reference is only needed to stop this one source on its own.
 				AudioSource AS = gameObject.AddComponent<AudioSource> ();
 				AS.clip = ClipToPlay;
 				AS.volume = Volume;
 				AS.loop = true;
 				AS.Play ();
+				Track (_infiniteSources, AS);
 				return AS;
 		}
+
+		/// <summary>
+		/// Records a started source after dropping entries whose source has already been destroyed.
+		/// </summary>
+		private static void Track (List<AudioSource> Sources, AudioSource Source)
+		{
+				Sources.RemoveAll (S => S == null);
+				Sources.Add (Source);
+		}
+
+		/// <summary>
+		/// Stops and destroys every source still alive in the list, then empties it.
+		/// </summary>
+		private void StopSources (List<AudioSource> Sources)
+		{
+				for (int i = 0; i < Sources.Count; i++) {
+						AudioSource Source = Sources [i];
+						if (Source != null) {
+								Source.Stop ();
+								Destroy (Source);
+						}
+				}
+				Sources.Clear ();
+		}
 }
